Every spectrum from the spectrometer today is returned exactly as the hardware reports it, so the detector's dark signal and electronic offset stay in every pixel of LastSpectra. Anyone who wants a dark-corrected spectrum has to take a separate reading, keep it and subtract it themselves, for every device mode. I want the driver to be able to record a dark reading and, when asked, subtract it from later readings. It should only do so when the dark reading was taken at the same integration time and ADC mode. The raw bytes sent to the wand must stay untouched.

Read sends a parameter block over SPI and gets back 1024 bytes in LastSpectraBytes. It decodes each group of four bytes, lowest byte first, into a uint and stores it as a float in LastSpectra. Nothing happens between the decode and the store. The value a caller sees is whatever the hardware counted, baseline included. Correcting for that baseline is the most common thing done with a spectrum, and it belongs in this driver. Only the driver knows the integration time and mode that each reading was taken with.

The correction is only valid under certain conditions. A dark reading depends strongly on integration time, and Read turns its float argument into an int with (int)(aIntegrationTime * 1000). Read also sends a different parameter in bytes 9–12 when ReadADCOnly is set, so an ADC-only reading is probably not comparable with a normal one. The scan count only changes how much the averaged value is smoothed, not its expected level, so I do not need to match it. That gives two things to record alongside the stored dark: the truncated integration time and the ReadADCOnly state at capture.

I keep the feature off by default and opt-in through a public flag, SubtractDark, in the same style as ReadADCOnly. With the flag false, Read behaves exactly as it does today. The wand path calls Read and then writes LastSpectraBytes straight out, so it must keep receiving raw bytes in every case. The subtraction therefore only touches LastSpectra, and LastSpectraBytes stays the unmodified SPI reply. I also update the header comment to say that.

I considered keeping a running dark inside Read, or making the subtraction automatic whenever a dark exists. Both would silently change the numbers for any existing user of LastSpectra. Instead I add an explicit CaptureDark that takes the same arguments as Read. It clears SubtractDark for the duration of its own read, so the stored dark is never itself dark-subtracted. It restores the flag in a finally block, so an SPI failure does not leave subtraction switched off. After a successful read it copies LastSpectra into DarkSpectra with Array.Copy, which System already provides. It then records the integration time with the same (int)(x * 1000) truncation Read uses and the current ReadADCOnly, and sets HasDark. A small ClearDark drops the stored dark so a caller can return to raw values without flipping the flag.

Inside Read I compute the truncated integration time once into a local and pass that to Init. That way the value compared against the dark's recorded time is the one that actually configured the SPI transfer. Whether to subtract is decided into a local, applyDark, before the transfer. LastDarkApplied is only set after the decode loop, so an exception from WriteRead never reports a correction on stale data. LastDarkApplied is public so a caller can tell whether the numbers it is about to use were corrected or fell back to raw because of a mismatch.

Take the example from the decode comment. Bytes 0x10, 0x27, 0, 0 decode to 10000, and today LastSpectra[i] is 10000. Say a dark was captured at aIntegrationTime 0.25, which truncates to 250, with that pixel reading 1200, and SubtractDark is true. A later Read at 0.25 with the same ReadADCOnly gives LastSpectra[i] = 8800 and LastDarkApplied true. A Read at 0.5 truncates to 500, does not match 250, and leaves LastSpectra[i] at 10000 with LastDarkApplied false. LastSpectraBytes holds 0x10, 0x27, 0, 0 in all three cases.

Subtraction can yield negative values when a pixel reads below its dark level. I leave them as they are rather than clamping, because clamping would bias averages taken over many pixels. LastSpectra is a float array, so negatives are representable. The existing try/catch around each sample stays. If a decode fails, that element keeps its previous value as it does today. The subtraction happens inside the same try, so it adds no new failure path.

Type detection needs nothing new. CaptureDark goes through Read, so the first call settles Type from the C0 setting exactly as a normal read would. Type never changes afterwards within a run, so a stored dark cannot end up belonging to a different spectrometer type. DarkSpectra is a public 256-element array like LastSpectra. A caller could fill it by hand, and HasDark is public, but the recorded time is private to the capture path. Hand-filled data is therefore only used after a CaptureDark or with a deliberate matching capture. That is acceptable for an opt-in feature.

Nothing else in the file has to change. Init, the parameter block layout, the SPI configuration and the byte order all stay as they are, because the device protocol is not affected. The stored settings are not touched either: no new setting is read or written, and the dark lives only in memory for the run.

A test should pin down four things. With SubtractDark false, LastSpectra equals the decoded raw values even when a dark is held. With a matching integration time and ADC mode, each element equals raw minus the stored dark, and LastSpectraBytes is unchanged. A read at a different integration time, or with ReadADCOnly toggled, falls back to raw and reports LastDarkApplied false. CaptureDark must restore SubtractDark to its prior value whether the read succeeds or throws.

@@ -2,7 +2,9 @@
  * Reads one spectrum over the shared Environment.SPI bus. On first use, Read picks the
  * spectrometer type from a stored setting. It then reconfigures SPI through Init, sends a
  * parameter block and decodes the 1024-byte reply into 256 floats in LastSpectra, with the raw
- * reply kept in LastSpectraBytes.
+ * reply kept in LastSpectraBytes. When SubtractDark is set and a dark spectrum captured with
+ * CaptureDark at the same integration time and ADC mode is held, that dark spectrum is subtracted
+ * from LastSpectra; LastSpectraBytes always stays raw.
  */
 using System;
 using Microsoft.SPOT;
@@ -29,6 +31,15 @@
 
         public static byte[] requestParms = new byte[1024];
         public static bool ReadADCOnly = false;
+
+        // Dark spectrum support. DarkSpectra only applies to reads with the same truncated
+        // integration time and ReadADCOnly state it was captured with.
+        public static bool SubtractDark = false;
+        public static float[] DarkSpectra = new float[256];
+        public static bool HasDark = false;
+        public static bool LastDarkApplied = false;
+        private static int darkIntegrationTime = -1;
+        private static bool darkADCOnly = false;
 
         public static void SetDAC(float aValue) {
             if (DACOffset == null) {
@@ -61,7 +72,10 @@
                 }
             }
             // Multiplied by 1000 and truncated to int, so 0.25 becomes 250.
-            Init((int)(aIntegrationTime * 1000));
+            int integrationTime = (int)(aIntegrationTime * 1000);
+            Init(integrationTime);
+            // The dark spectrum only fits a read with the same integration time and ADC mode.
+            bool applyDark = SubtractDark && HasDark && darkIntegrationTime == integrationTime && darkADCOnly == ReadADCOnly;
             // Bytes 0–1 hold the scan count in reverse of BitUtils.GetBytes order, and the ushort
             // cast keeps only its low 16 bits. Bytes 5–8 and 9–12 carry 2000 or 0 for HamamatsuV2
             // and ReadADCOnly, reversed the same way. Bytes 2–4 keep earlier contents.
@@ -83,12 +97,34 @@
             for (int i = 0; i < 256; i++) {
                 try {
                     // Each sample is four bytes with the lowest first, so 0x10, 0x27, 0, 0 decodes
-                    // to 10000.
+                    // to 10000. With a matching dark spectrum the dark value is subtracted, which
+                    // may give a negative result.
                     float data = (float)(uint)(LastSpectraBytes[index] + (LastSpectraBytes[1 + index] << 8) + (LastSpectraBytes[2 + index] << 16) + (LastSpectraBytes[3 + index] << 24));
-                    LastSpectra[i] = data;
+                    LastSpectra[i] = applyDark ? data - DarkSpectra[i] : data;
                 } catch {}
                 index += 4;
             }
+            LastDarkApplied = applyDark;
+        }
+
+        public static void CaptureDark(float aIntegrationTime, int ScansToAverage) {
+            // The dark reading itself is always taken raw; the flag is restored even if the read fails.
+            bool subtract = SubtractDark;
+            SubtractDark = false;
+            try {
+                Read(aIntegrationTime, ScansToAverage);
+            } finally {
+                SubtractDark = subtract;
+            }
+            Array.Copy(LastSpectra, DarkSpectra, 256);
+            darkIntegrationTime = (int)(aIntegrationTime * 1000);
+            darkADCOnly = ReadADCOnly;
+            HasDark = true;
+        }
+
+        public static void ClearDark() {
+            HasDark = false;
+            darkIntegrationTime = -1;
         }
     }
 }
